The visitor confirmation requests accept values that can never be valid and pass them to the server unchanged. ConfirmPhone and ConfirmEmail accept a negative Code, which cannot match any code a visitor was sent. SendPhoneCode sends an empty or whitespace-only Gateway as-is, and sends a padded name with its spaces. A bad code should be rejected when it is set on the request, not after a round trip. A blank gateway should go out as no gateway, and a padded name should go out without the padding. Everything that is valid today must serialize exactly as before.

These classes are thin request contracts. Each ClientRequest passes a route and HTTP method to ClientRequestBase and exposes auto-properties that Newtonsoft serializes. Phone and email fields get dedicated converters. The plain fields, Gateway on SendPhoneCode and Code on ConfirmPhone and ConfirmEmail, are stored and written exactly as assigned. For most fields that is right. For these two it lets through values that are meaningless for what the request does.

Code is an int. The comment on ConfirmPhone says it is sent as a JSON number. A confirmation code is something the server generated and sent to the visitor, so a negative number can never be one of them. Today ConfirmPhone with Code = -1 serializes as "Code": -1. It goes over the wire, the server probably answers false, and the caller cannot tell "wrong code" apart from "this was never a code". The data provider passes its code argument straight through the data service into these requests, so a parsing slip upstream surfaces only as a silent failed confirmation.

I am rejecting only negatives, not zero. Codes are numeric and may have leading zeros when shown to the visitor, so a code displayed as all zeros parses to 0. I have no grounds to call 0 invalid. Putting an upper bound on digits would also guess at a format this file does not define, so I leave that out.

Gateway is a free string, and its comment says the type fixes no allowed values. I keep that: I am not adding a list of gateways. What I can say without knowing the server's list is that an empty or whitespace-only string names no gateway, and that surrounding whitespace is never part of a gateway name. Today Gateway = "  " is sent as "  ", and Gateway = " sms " is sent as " sms ". The server would have to trim and treat blanks as absent, and it may well not. After the change, "  " and "" become null, " sms " becomes "sms", and "sms" is untouched. A null gateway already serializes as null today, so null now means the same thing for every blank input. I still have to check that the server treats a null gateway as "use the default". That is probably the case, because null is what a caller gets when it never sets the property.

I considered doing this in the data service methods that build these requests, since they are the only place the values come from today. But the requests are the contract. Other callers, including a server stub that may deserialize the same types, should get the same rules. So the rules go into the property setters. For Code that means an explicit backing field and a setter that validates before storing. For Gateway it means a backing field and a setter that normalizes.

ConfirmPhone and ConfirmEmail need the same code rule, and there may be more code-carrying requests later. So I put the checks once, as private static helpers on the outer Visitors class: one that throws ArgumentOutOfRangeException for a negative code and returns the code otherwise, and one that maps blank gateways to null and trims the rest. Nested classes can reach private static members of their enclosing type, so this adds no public surface. Nothing outside the file sees a new name, and ClientRequest's public properties keep their names and types.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Net.Http, Newtonsoft.Json and project namespaces. So it needs using System. I also add two sentences to the header comment so the file-level description states the two rules alongside the converter note. The comments on Gateway, ConfirmPhone.Code and ConfirmEmail.Code are extended rather than replaced. Their existing claims stay true: Gateway is still a plain string with no fixed set of values, and Code is still sent as a number.

Serialization is unchanged for valid values. Newtonsoft writes public properties, not private fields, so the new backing fields do not appear in the JSON. ConfirmEmail with Code = 123456 still produces "Code": 123456, and SendPhoneCode with Gateway = "sms" still produces "Gateway": "sms". The property names and order within each class stay as they are. No wire format changes except that blank gateways become null.

On deserialization, if the server side binds these same types and receives a negative Code, the setter throws. Newtonsoft will probably wrap that in a JsonSerializationException naming the property, instead of binding -1 and failing later. For an input that can never be valid, I think that is the better outcome. It is still worth checking how the stub server reports binding errors.

Some edge cases need to be explicit. The default value of Code, 0, never goes through the setter, so a freshly constructed request still reads 0 without throwing. int.MinValue is negative and throws like any other negative. A Gateway of "\t" is whitespace and becomes null. A Gateway with inner spaces, such as "a b", is only trimmed at the ends. I do not touch IsPhoneConfirmed, IsEmailConfirmed, the IsActive requests, GetVisitor or UpdateVisitorFormData: none of them carries a code or a gateway. Their phone, email and form data fields already go through converters or their own types.

Tests should pin the following. Setting Code to -1 on either confirm request throws ArgumentOutOfRangeException. Setting 0 and 123456 round-trips and serializes as numbers. Gateway values "", "   " and null all read back and serialize as null. " sms " reads back as "sms". A fully populated valid request produces byte-for-byte the JSON it produces today, so there is a guard against accidentally exposing the backing fields.

@@ -5,7 +5,10 @@
  * The phone and email operations come in parallel pairs. One checks whether the address is
  * confirmed and can ask for a code, one checks for an active code, one sends a code, and one
  * confirms with the numeric code.
+ * A confirmation code can never be negative, so such a value is rejected when it is set. A blank
+ * phone gateway names no gateway and is sent as null, and other gateways are sent trimmed.
  */
+using System;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Bririvo.Common;
@@ -16,6 +19,29 @@
 {
     public class Visitors
     {
+        /// <summary>
+        /// Confirmation codes are sent as JSON numbers, and a negative value can never match a
+        /// code that was sent to the visitor.
+        /// </summary>
+        private static int EnsureValidCode(int code)
+        {
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A confirmation code cannot be negative.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// An empty or whitespace gateway names no gateway at all, so it is sent as null; any
+        /// other value is sent without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeGateway(string gateway)
+        {
+            return string.IsNullOrWhiteSpace(gateway) ? null : gateway.Trim();
+        }
+
         public class IsPhoneConfirmed
         {
             public class ClientRequest : ClientRequestBase
@@ -97,10 +123,17 @@
                 [JsonConverter(typeof(PhoneNumberJsonConverter))]
                 public PhoneNumber Phone { get; set; }
 
-                /// <summary>
-                /// Gateway is a plain string, and this type fixes no set of allowed values.
-                /// </summary>
-                public string Gateway { get; set; }
+                private string _gateway;
+
+                /// <summary>
+                /// Gateway is a plain string, and this type fixes no set of allowed values. An empty
+                /// or whitespace value is stored as null, and any other value is trimmed.
+                /// </summary>
+                public string Gateway
+                {
+                    get { return _gateway; }
+                    set { _gateway = NormalizeGateway(value); }
+                }
             }
         }
 
@@ -131,10 +164,17 @@
                 [JsonConverter(typeof(PhoneNumberJsonConverter))]
                 public PhoneNumber Phone { get; set; }
 
-                /// <summary>
-                /// Code is an int, so it is sent as a JSON number rather than text.
-                /// </summary>
-                public int Code { get; set; }
+                private int _code;
+
+                /// <summary>
+                /// Code is an int, so it is sent as a JSON number rather than text. A negative value
+                /// is rejected with ArgumentOutOfRangeException when it is set.
+                /// </summary>
+                public int Code
+                {
+                    get { return _code; }
+                    set { _code = EnsureValidCode(value); }
+                }
             }
         }
 
@@ -149,10 +189,17 @@
                 [JsonConverter(typeof(MailAddressJsonConverter))]
                 public System.Net.Mail.MailAddress Email { get; set; }
 
-                /// <summary>
-                /// Takes the same numeric Code as ConfirmPhone.
-                /// </summary>
-                public int Code { get; set; }
+                private int _code;
+
+                /// <summary>
+                /// Takes the same numeric Code as ConfirmPhone and rejects a negative value in the
+                /// same way.
+                /// </summary>
+                public int Code
+                {
+                    get { return _code; }
+                    set { _code = EnsureValidCode(value); }
+                }
             }
         }
 
